The two printing tests on the check-code screen repeat the same mechanics. Each one switches the screen to print mode by reaching for the third toolbar button through reflection. Each one then builds the output folder path, waits for a file to appear and reads it back. When that mechanics changes, both copies have to be kept in step, and the waits fail with a bare "false" that does not say which label never came out. The printing tests should share this setup and this wait, should still check everything they check today, and should name the missing folder when a label never appears.

Two tests print. One prints an article label from a GS1 reading and the other prints a pallet label. Each switches the screen into print mode with the same long line: `h.Ui` around `AppHost.Call(f, "toolBarMNU_ButtonClick", ...)`, with a `ToolBarButtonClickEventArgs` built from `f.Controls.OfType<ToolBar>().First().Buttons[2]`. After the reading, each builds `Path.Combine(h.OutDir, ...)` with its own folder name ("ETIQUETAS1" or "PALETS1"). Each then asserts `h.Esperar` on the folder existing and holding at least one file, and reads the first file with `File.ReadAllText`. Only the folder name differs between the two copies.

This duplication matters for two reasons. First, the print-mode switch depends on a private handler name and on the button's position in the toolbar. If either changes, two identical lines have to be found and mended. Second, the wait uses `Assert.True` without a message. When no label is written, the failure reports nothing about which folder stayed empty. With two printing tests, and more likely to follow, that makes a failure slower to read.

I want two small static helpers next to `Ean13`, in the same spirit as `Abrir` and `Leer`, which already wrap screen mechanics for these tests. The first puts the screen in print mode. The second takes the output folder name, waits for the first label there and returns its SVG text. Both tests then call them in place of their inline copies.

I also considered folding the whole print sequence into one helper: print mode, reading, then returning the file. The pallet test, however, ticks `checkBoxPAL` before print mode. Both tests also assert on the reading's result text and on `tPIS` fields before they look at the file. A combined helper would either hide those steps or need parameters for them. Keeping the toggle and the file wait as separate helpers leaves each test's order of steps exactly as it is today.

The old duplication had nothing else to pull in. The `Cargar("01")` plus `Abrir` pair also repeats, but it is two short, readable lines with no fragile detail. Wrapping it would touch every test for little gain, so I leave it alone.

No check is loosened. The helper keeps the same `Assert.True(h.Esperar(...))` condition, so a missing folder or an empty folder still fails the test. It only adds a message naming the folder. `Esperar` keeps running inside the helper as before, so the timing does not change. Reading `Directory.GetFiles(sDIR)[0]` after the wait is unchanged.

The outputs stay the same. For the GS1 test, the helper called with "ETIQUETAS1" resolves to `Path.Combine(h.OutDir, "ETIQUETAS1")`, as the inline code does now. It returns the same SVG, which the test then checks for "Leche entera 1L" and the "(01)18412345000017(11)261201..." human-readable line. For the pallet test, "PALETS1" yields the same file. The SSCC is cut from the text after "SSCC: " and must be 18 digits, with its check digit from `Barcode.DigitoEan8` over the first 17. If no label is written, both versions fail at the same assertion, and the new one names the folder in its message.

The local `sSVG` variables remain, now assigned from the helper, so the assertions below them do not change. The comment "Print mode: a good reading prints its article label." stays above the call in the GS1 test, since it still describes what the line does. The new helper's doc comment records that print mode is the toolbar's third button, which is the knowledge worth keeping in one place.

@@ -37,6 +37,25 @@
             return s12 + Barcode.DigitoEan13(s12);
         }
 
+        /// <summary>
+        /// Puts the screen in print mode, as its third toolbar button does: a good reading then
+        /// prints its label.
+        /// </summary>
+        private static void Imprimir(AppHost h, FEtiCHK f)
+        {
+            h.Ui(() => AppHost.Call(f, "toolBarMNU_ButtonClick", f, new ToolBarButtonClickEventArgs(f.Controls.OfType<ToolBar>().First().Buttons[2])));
+        }
+
+        /// <summary>
+        /// Waits for the first label printed into the output folder sCAR and returns its SVG.
+        /// </summary>
+        private static string Etiqueta(AppHost h, string sCAR)
+        {
+            string sDIR = Path.Combine(h.OutDir, sCAR);
+            Assert.True(h.Esperar(() => Directory.Exists(sDIR) && Directory.GetFiles(sDIR).Length > 0), "no label printed in " + sCAR);
+            return File.ReadAllText(Directory.GetFiles(sDIR)[0]);
+        }
+
         [Fact]
         public void AnEan13OfTheTablesShowsItsArticle()
         {
@@ -75,7 +94,7 @@
                 h.Cargar("01");
                 FEtiCHK f = Abrir(h);
                 // Print mode: a good reading prints its article label.
-                h.Ui(() => AppHost.Call(f, "toolBarMNU_ButtonClick", f, new ToolBarButtonClickEventArgs(f.Controls.OfType<ToolBar>().First().Buttons[2])));
+                Imprimir(h, f);
                 Assert.Equal("Etiquetas Impresas", Leer(h, "0118412345000017" + "11261201" + "17271231" + "3100001500" + "10L7\u001d" + "3006"));
                 Assert.Equal("10001", h.G.csPIS.tPIS.sARTCOD);
                 Assert.Equal("L7", h.G.csPIS.tPIS.sEANLOT);
@@ -83,9 +102,7 @@
                 Assert.Equal(6, h.G.csPIS.tPIS.iEANUNI);
                 // The lot becomes the article's automatic lot.
                 Assert.Equal("L7", h.G.tbART.GetLote("10001"));
-                string sDIR = Path.Combine(h.OutDir, "ETIQUETAS1");
-                Assert.True(h.Esperar(() => Directory.Exists(sDIR) && Directory.GetFiles(sDIR).Length > 0));
-                string sSVG = File.ReadAllText(Directory.GetFiles(sDIR)[0]);
+                string sSVG = Etiqueta(h, "ETIQUETAS1");
                 Assert.Contains("Leche entera 1L", sSVG);
                 // The production date goes as (11); a whole weight of 1000 or more keeps six digits.
                 Assert.Contains("(01)18412345000017(11)261201(17)271231(3102)150000(30)06](10)L7", sSVG);
@@ -105,13 +122,11 @@
                 // A reading of another article before: its pack size (24) must not count here.
                 Leer(h, "8412345000034");
                 h.Ui(() => AppHost.Get<CheckBox>(f, "checkBoxPAL").Checked = true);
-                h.Ui(() => AppHost.Call(f, "toolBarMNU_ButtonClick", f, new ToolBarButtonClickEventArgs(f.Controls.OfType<ToolBar>().First().Buttons[2])));
+                Imprimir(h, f);
                 Assert.Equal("Etiquetas Impresas", Leer(h, "(02)18412345000017(17)271231(37)05](10)L7"));
                 Assert.Equal(5, h.G.csPIS.tPIS.iEANBUL);
                 Assert.Equal(30, h.G.csPIS.tPIS.iEANUNI);
-                string sDIR = Path.Combine(h.OutDir, "PALETS1");
-                Assert.True(h.Esperar(() => Directory.Exists(sDIR) && Directory.GetFiles(sDIR).Length > 0));
-                string sSVG = File.ReadAllText(Directory.GetFiles(sDIR)[0]);
+                string sSVG = Etiqueta(h, "PALETS1");
                 string sSSCC = sSVG.Substring(sSVG.IndexOf("SSCC: ") + 6, 19).TrimEnd('<');
                 Assert.Equal(18, sSSCC.Length);
                 Assert.Equal(sSSCC.Substring(17), Barcode.DigitoEan8(sSSCC.Substring(0, 17)));
